The intro setup only recognises the sixty level names listed one by one in `Start`. Any other name, such as "Level 61", runs no setup at all. Both animals stay, the objective label is never written and no music plays.

The twelve setups already follow a fixed cycle of twelve levels, which the comment in `Start` spells out. Levels 1 to 60 should keep exactly the setup they get today. Every further "Level N" should continue the same cycle, so that new levels work without editing this file. Names that are not "Level" plus a number should still be left untouched.

Today `Start` switches on `MadLevelManager.MadLevel.currentLevelName` against sixty string literals, "Level 1" to "Level 60". The literals are grouped five at a time under twelve labels, and each label calls one of twelve public setup methods. The comment above the switch already states the rule behind the grouping. The texture index is `(n-1) mod 12` divided by 4, and the kind is `(n-1) mod 4`, in the order normal, headshot, other, other headshot.

So the table is just a spelled-out version of a formula. The formula stops applying the moment the list ends. The comment admits this: a name that matches no case, such as a level above 60, runs no setup.

The cost of that is real. A level with no setup keeps both `animals[0]` and `animals[1]` alive, because only the shared `common...` methods destroy one of them. The `UILabel` text stays whatever the prefab had, and `audioObj` never gets a clip. Adding levels therefore means adding one more literal per group by hand, twelve lines at a time. One typo, such as a number placed under the wrong label, silently gives a level the wrong animal. Nothing in the switch would show it.

I want `Start` to work out the level number once and pick the setup from it. The choice should repeat every twelve levels with no upper bound. I see two shapes that the code itself suggests.

The first follows the comment literally. It computes a texture index and a kind, then switches on the kind and calls a parameterised version of the setups. That would mean collapsing the twelve public methods into two or four methods taking an index. Those twelve methods are public, though, and other parts of the program may call them by name, so they have to stay.

The second shape keeps them exactly as they are. It lists them once, in cycle order, in a small table of `System.Action` inside `Start`, and indexes that table with `(level - 1) % setups.Length`. I prefer this. The table reads as the twelve-level cycle itself. The mapping from level to method lives in one place, and none of the setup bodies, label texts or `common...` methods change.

The table has to be built inside `Start` rather than as a field initialiser, because instance method groups cannot be used there. I use the table's own length for the modulus so that the two can never drift apart.

The order of the table must reproduce the current switch exactly. Entries 0 to 3 are `Animal1`, `Animal1Headshot`, `otherAnimal1` and `otherAnimal1Headshot`. Entries 4 to 7 are the same four kinds for texture 1, and entries 8 to 11 are the same for texture 2.

I check this against the old labels. Level 1 gives 0, which is `Animal1`, and Level 5 gives 4, which is `Animal2`. Level 6 gives 5, which is `Animal2Headshot`, and Level 7 gives 6, which is `otherAnimal2`. Level 11 gives 10, which is `otherAnimal3`, and Level 12 gives 11, which is `otherAnimal3Headshot`. Level 60 gives 59 mod 12 = 11, which is `otherAnimal3Headshot`, the same as its old label. Every level from 1 to 60 therefore calls the same method as before.

Parsing is where the care goes, because the old switch was strict in ways a loose parse would not be. The old code matched only exact strings. "Level 01", "Level +1", "Level  1", "level 1" and "Level 0" all fell through and ran nothing.

I add a small static helper, `TryGetLevelNumber`, and a `LevelPrefix` constant holding "Level ". The helper first requires the name to be longer than the prefix. It then requires the name to begin with the prefix, compared ordinally with `string.CompareOrdinal` so that culture plays no part and case must match exactly. The rest of the name goes through `int.TryParse`. The helper accepts the result only if it is at least 1 and `parsed.ToString()` gives back exactly the same digits.

That round-trip check rejects leading zeros, plus signs and surrounding spaces, which `int.TryParse` would otherwise accept. The positivity check keeps "Level 0" and negative numbers out. Without it, `(level - 1) % 12` could come out negative and index outside the table. A number too large for an int fails `TryParse`, and a null name fails the first check. In all of these cases `Start` returns early and does nothing, as the switch did.

Here is what a few inputs give under the present lines and under the new ones. "Level 26" today matches the `Animal1Headshot` label. With the new lines it parses to 26, and 25 mod 12 is 1, which is still `Animal1Headshot`. The result is texture `animalTex[0]`, `audio[1]`, `animals[1]` destroyed and `animalBody` flagged as headshot.

"Level 61" today runs nothing. With the new lines, 60 mod 12 is 0, so it runs `Animal1`. That sets the normal label text, puts `animalTex[0]` on `animalSkin`, plays `audio[0]` on a loop and destroys `animals[1]`.

"Level 75" gives 74 mod 12 = 2, which is `otherAnimal1`, so it uses the rhino text, `otherTex[0]` and `audio[2]`, and destroys `animals[0]`. "Level 07" runs nothing before and after, because "7" does not equal "07".

The only change a caller would notice is that levels above 60 now get a setup. Anything that relied on such a level leaving both animals in place would behave differently. That is the point of the request.

The array requirements do not grow. The table only reaches the twelve existing methods. Those still index `audio` up to 2, `animalTex` and `otherTex` up to 2, and `animals` up to 1, so the header's statement about minimum lengths stays true.

The rest of the header does not. It says each of levels 1 to 60 picks a setup, so I reword it to say that any "Level N" with N of 1 or more picks one, in a cycle of twelve. The comment above the old switch also has to be rewritten. It keeps the worked example for Level 26, adds one for Level 61, and states which names run no setup now.

The component is still added with `AddComponent<IntroductionController>()` and configured through its public fields. No public member changes name or signature, so that usage compiles and behaves the same.

A test should pin down three things. First, every name from "Level 1" to "Level 60" must call the same setup method as the old table. Second, "Level 61", "Level 72" and "Level 73" must call `Animal1`, `otherAnimal3Headshot` and `Animal1`. Third, names such as "Level 0", "Level 01", "Level -1", "Level", "Level 1a", "level 1" and null must run nothing and leave both entries of `animals` alive.

@@ -1,6 +1,7 @@
 /*
- * Sets up the level intro from the current level name: each of levels 1 to 60 picks one of twelve
- * setups, which set the objective text on this object's UILabel, put a texture on one of two skins
+ * Sets up the level intro from the current level name: each level named "Level N", for any N of 1
+ * or more, picks one of twelve setups in a cycle that repeats every 12 levels. The setups set the
+ * objective text on this object's UILabel, put a texture on one of two skins
  * and then hand off to a shared method. The shared methods start a looping clip on audioObj and
  * destroy whichever entry of animals is not used. The headshot setups also set headshot on the
  * chosen body's Hit_Body. The setups index audio up to 2, animalTex and otherTex up to 2, and
@@ -21,125 +22,54 @@
     public Texture[] animalTex;
     public Texture[] otherTex;
 
+    const string LevelPrefix = "Level ";
+
     void Start()
     {
-        // The twelve groups repeat every 12 levels: (n-1) mod 12 divided by 4 gives the texture
-        // index, and (n-1) mod 4 gives the kind (normal, headshot, other, other headshot). For
-        // example, Level 26 gives 25 mod 12 = 1, so texture index 0 and kind 1, which is
-        // Animal1Headshot. A name that matches no case, such as a level above 60, runs no setup
-        // and leaves both animals, the label and the audio as they were.
-        switch (MadLevelManager.MadLevel.currentLevelName)
-        {
-            //normal level animal 1 commmonCode
-            case "Level 1":
-            case "Level 13":
-            case "Level 25":
-            case "Level 37":
-            case "Level 49":
-                Animal1();
-                break;
-
-            //normal level animal 2 commmonCode
-            case "Level 5":
-            case "Level 17":
-            case "Level 29":
-            case "Level 41":
-            case "Level 53":
-                Animal2();
-                break;
-
-            //normal level animal 3 commmonCode
-            case "Level 9":
-            case "Level 21":
-            case "Level 33":
-            case "Level 45":
-            case "Level 57":
-                Animal3();
-                break;
-
-            //Animal 1 headshot CommmonCode
-            case "Level 2":
-            case "Level 14":
-            case "Level 26":
-            case "Level 38":
-            case "Level 50":
-                Animal1Headshot();
-                break;
-
-            //Animal 2 headshot CommmonCode
-            case "Level 6":
-            case "Level 18":
-            case "Level 30":
-            case "Level 42":
-            case "Level 54":
-                Animal2Headshot();
-                break;
-
-            //Animal 3 headshot CommmonCode
-            case "Level 10":
-            case "Level 22":
-            case "Level 34":
-            case "Level 46":
-            case "Level 58":
-                Animal3Headshot();
-                break;
-
-            //Animal 1 common normal CommonCode
-            case "Level 3":
-            case "Level 15":
-            case "Level 27":
-            case "Level 39":
-            case "Level 51":
-                otherAnimal1();
-                break;
-
-            //Animal 2 common normal CommonCode
-            case "Level 7":
-            case "Level 19":
-            case "Level 31":
-            case "Level 43":
-            case "Level 55":
-                otherAnimal2();
-                break;
-
-            //Animal 3 common normal CommonCode
-            case "Level 11":
-            case "Level 23":
-            case "Level 35":
-            case "Level 47":
-            case "Level 59":
-                otherAnimal3();
-                break;
-
-            //Animal 1 common headshot CommonCode
-            case "Level 4":
-            case "Level 16":
-            case "Level 28":
-            case "Level 40":
-            case "Level 52":
-
-                otherAnimal1Headshot();
-                break;
-
-            //Animal 2 common headshot CommonCode
-            case "Level 8":
-            case "Level 20":
-            case "Level 32":
-            case "Level 44":
-            case "Level 56":
-                otherAnimal2Headshot();
-                break;
-
-            //Animal 3 common headshot CommonCode
-            case "Level 12":
-            case "Level 24":
-            case "Level 36":
-            case "Level 48":
-            case "Level 60":
-
-                otherAnimal3Headshot();
-                break;
+        // The twelve setups repeat every 12 levels, so the level number minus 1, taken mod 12,
+        // picks the entry of the table below. Within each group of four the order is normal,
+        // headshot, other, other headshot, and each group of four moves to the next texture
+        // index. For example, Level 26 gives 25 mod 12 = 1, which is Animal1Headshot, and
+        // Level 61 gives 60 mod 12 = 0, which is Animal1. A name that is not "Level " followed by
+        // a number from 1 up runs no setup and leaves both animals, the label and the audio as
+        // they were.
+        int level;
+        if (!TryGetLevelNumber(MadLevelManager.MadLevel.currentLevelName, out level))
+        {
+            return;
         }
+
+        System.Action[] setups =
+        {
+            Animal1, Animal1Headshot, otherAnimal1, otherAnimal1Headshot,
+            Animal2, Animal2Headshot, otherAnimal2, otherAnimal2Headshot,
+            Animal3, Animal3Headshot, otherAnimal3, otherAnimal3Headshot
+        };
+        setups[(level - 1) % setups.Length]();
+    }
+
+    /// <summary>
+    /// Reads the number from a name of the form "Level N" with N of 1 or more, written without
+    /// leading zeros, signs or spaces. Any other name, including null, gives false.
+    /// </summary>
+    static bool TryGetLevelNumber(string levelName, out int level)
+    {
+        level = 0;
+        if (levelName == null || levelName.Length <= LevelPrefix.Length
+            || string.CompareOrdinal(levelName, 0, LevelPrefix, 0, LevelPrefix.Length) != 0)
+        {
+            return false;
+        }
+
+        string digits = levelName.Substring(LevelPrefix.Length);
+        int parsed;
+        if (!int.TryParse(digits, out parsed) || parsed < 1 || parsed.ToString() != digits)
+        {
+            return false;
+        }
+
+        level = parsed;
+        return true;
     }
 
     /// <summary>
